When an event cannot be subscribed to, EventWithInstance only says that the attempt did not succeed. An unsupported handler shape, a missing accessor and an exception thrown by the event's own add code all look the same, so someone testing an object has to guess. Make the cause of the latest failed attempt readable as text next to CanBeSubsribed, without changing which events can be subscribed.

Subsribe sets CanBeSubsribed to false, then leaves early if the handler's parameter types are null, if there are not exactly two of them, or if TestHandler is not found. Anything thrown later lands in a catch that clears _delegate and returns, and the exception is dropped there. Every one of these paths leaves the same trace: CanBeSubsribed is false and nothing else. The cause is known at the moment of each return, but it is never kept.

I want a nullable string property, SubscribeFailure, beside CanBeSubsribed and with the same lifetime: cleared at the start of each attempt and filled in wherever the attempt gives up. Letting the exception escape would be the blunt alternative, but the catch is deliberate, and the testbed form holds a list of these objects, so one awkward event should probably not disturb the others. Exposing the Exception itself would not cover the early returns, which have no exception to offer. Plain text serves both kinds of failure, and CanBeSubsribed keeps its meaning for code that only needs yes or no.

Two cases need more than a copied message. The add accessor is called by reflection, so whatever it throws arrives wrapped in a TargetInvocationException whose own message says only that the target threw. I take the inner exception when there is one and fall back to the caught one otherwise, which covers a handler type that TestHandler cannot bind to. The other case is an event without a public add accessor: GetAddMethod returns null for it, and the attempt currently ends in a NullReferenceException inside the try. Its message would explain nothing, so I test for that before the try and give a proper reason. The result for such an event is still a failed attempt, and the summary above Subsribe has to list this extra early return.

Take an event of type Action<int>. It has one parameter, so today the attempt returns with CanBeSubsribed false and no hint why. With the new property the flag is still false, and SubscribeFailure reads "The handler type takes 1 parameter(s), but exactly two are needed." For an EventHandler event whose add accessor throws NotSupportedException with the message "read only", the present catch swallows it, while the new text is "NotSupportedException: read only". In the catch I clear _delegate before building that text, so the subscription state is already right even if an exception's Message getter misbehaves.

A test should pin down both of those texts, and that an event with a non-public add accessor gives the accessor reason and not a null reference message. It should also check that SubscribeFailure is null before any attempt and after a successful one, including a success that follows a failure on the same object, since the reset at the top is what guarantees that. CanBeSubsribed should be asserted alongside in each case, because which events succeed must not move.

@@ -90,6 +90,14 @@
         public bool CanBeSubsribed { get; private set; }
 
 
+        /// <summary>
+        /// Describes why the latest Subsribe attempt failed. Null before any attempt and after a
+        /// successful one.
+        /// </summary>
+        [CanBeNull]
+        public string SubscribeFailure { get; private set; }
+
+
         public override string ToString()
         {
             return EventInfo.GetMemberInfoString(true, true, TypeNameFormatInfo, false);
@@ -147,23 +155,40 @@
 
         /// <summary>
         /// Returns early without subscribing when the handler's parameter types are unavailable,
-        /// when their count is not exactly two, or when TestHandler cannot be found.
+        /// when their count is not exactly two, when TestHandler cannot be found, or when the event
+        /// has no public add accessor. Every failure is described in SubscribeFailure.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Subsribe()
         {
             CanBeSubsribed = false;
+            SubscribeFailure = null;
             Type eventHandlerType = EventInfo.EventHandlerType;
             Type[] delegateParameters = eventHandlerType.GetDelegateParameterTypes();
             // Check number of parameters;
             if (delegateParameters == null)
-                return;
+            {
+                SubscribeFailure = "The parameters of the handler type are unavailable.";
+                return;
+            }
             if (delegateParameters.Length != 2)
-                return;
+            {
+                SubscribeFailure = "The handler type takes " + delegateParameters.Length +
+                    " parameter(s), but exactly two are needed.";
+                return;
+            }
             MethodInfo methodInfo = typeof(EventWithInstance).GetMethod("TestHandler",
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (methodInfo == null)
-                return;
+            {
+                SubscribeFailure = "The test handler method was not found.";
+                return;
+            }
+            if (EventInfo.GetAddMethod() == null)
+            {
+                SubscribeFailure = "The event has no public add accessor.";
+                return;
+            }
             try
             {
                 // CreateDelegate throws when the handler signature cannot bind to TestHandler, and
@@ -178,9 +203,12 @@
                 // Instance is the target of the accessor call; null is what a static event needs.
                 eventAddMethodInfo.Invoke(Instance, parameters);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _delegate = null;
+                // Invoke wraps what the add accessor throws; the inner exception is the real cause.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                SubscribeFailure = cause.GetType().Name + ": " + cause.Message;
                 return;
             }
             CanBeSubsribed = true;
